The table of sale order lines priced below the lowest allowed price has its layout worked out twice: once when its columns are created, and again for every row, whose cells are placed by counting positions. If the two disagree, for example because a multi-unit record appears in between, prices land under the wrong heading or the row fails outright. The layout should be decided once per table, and every row should follow the table it goes into. Column names, their order and types, and the displayed text must stay exactly as they are today.

The result table is described in two separate places. Execute creates up to nine string columns, one after another, and AddMessage fills a row for that table by position. Nothing ties the two together except comments saying that the orders have to match. I want the table itself to be the only description of the layout.

The fixed part is the less worrying half. AddMessage writes indexes 0 to 4, which correspond to the columns ending in 001, 010, 002, 011 and 003. Those suffixes are not in numeric order, so reading dr[3] tells nobody that it is the specification. A person who inserts a column in Execute has to know that another method counts on the old positions.

The optional part is where the code can really go wrong. Execute asks the database whether any AA_Unit row has isSingleUnit=0 and adds column 004 only if it finds one. AddMessage then runs the same query again while it fills a row, and uses its own answer to decide whether to step over one more index. Two answers, taken at different moments, control one layout.

Take a table built when no such unit exists, without multi-currency. It has eight columns, at indexes 0 to 7: the five fixed ones, then 008, 009 and 007. Suppose a multi-unit record is created before AddMessage runs. The present code puts the second unit name, or nothing, at index 5, under 008. The discount price goes to 009 and the tax price to 007, which is the lowest price column. The lowest price is then aimed at index 8, which does not exist, so the row assignment throws.

The opposite case is quieter and arguably worse. If the table was built with column 004 and the query finds nothing by the time the row is filled, every price moves one place to the left. The discount price sits in the second unit column, the tax price in the discount column, the lowest price in the tax column, and column 007 stays empty. No exception is raised, and the user reads wrong figures.

The currency choice has the same shape. Execute calls SCMOption.HasMultiCurrency() to choose between 005/006 and 008/009, and AddMessage calls it again to choose between DiscountPrice and OrigDiscountPrice. If the two answers ever differ, the cell count still fits, so original-currency amounts would appear under the other pair of headings without any sign of trouble. Such a change in the middle of a check is probably rare, but the code has no reason to allow it.

My approach is to give the eleven column names constants, build the columns in one method called CreateMessageTable, and have AddMessage write each cell by name. For the optional cells, AddMessage asks the table through Columns.Contains whether the column is there. For the layout, the unit query and the currency option are then consulted only when the table is created, and each row follows from that result.

I considered passing the two decisions into AddMessage as booleans. That removes the second query, but keeps the running index and the need to keep two orderings in step by hand. It also lets a caller hand over flags that do not match the table. Asking the table directly leaves no second piece of information that could be wrong, and the signature of AddMessage stays as it is.

With the new lines, the first example comes out correctly. The table has no SecondUnitColumn, so the unit created later is ignored for this table. With a precision of "2", an original discount price of 9, an original tax price of 10.17 and a lowest price of 9.5, the row holds "9.00" under 008, "10.17" under 009 and "9.50" under 007. When nothing changes in between, the present code gives those same three texts in those same columns, which is exactly what I want to preserve.

A line without a second unit needs a little care. Today the code assigns null to that cell so that the index moves on and the prices stay aligned. With names there is no alignment to protect, so I only write the cell when Unit2 is present. A string cell in a new DataRow that is never assigned reads as DBNull, and so does one that is assigned null, so whoever reads the table sees the same empty value.

The names are the part other code may depend on, since they look like keys for client captions. I therefore keep all eleven strings character for character, keep typeof(string) for each, and add them in the present order: five fixed columns, the optional 004, one pair of price columns, then 007. A consumer that reads by position gets the same positions as now. Columns.Add with a name and a type does the same job as creating a DataColumn and setting two properties, in far less space.

CreateMessageTable returns a new DataTable, which makes the Rows.Clear and Columns.Clear calls pointless, because they act on a table that has only just been created. Execute simply assigns the result to its out parameter at the point where it builds the columns today. The session is still closed straight after the query, as in the present column code. The session that AddMessage opens for each row disappears along with its query.

Some things I deliberately leave alone. The PricePrecision lookup stays in AddMessage, because it affects how figures are formatted and not where they go. A missing price still fails on .Value exactly as it does now; deciding what a row should show in that case is a separate question. The comments that describe index 5, matching cell order and the need to change both places together would become false, so they have to be rewritten with the code.

A test should pin the column names and their order for all four combinations of second unit column and multi-currency, giving eight or nine columns. It should then check each value by column name, including a line whose Unit2 is null while column 004 exists. The most telling case makes the unit query answer differently after the table has been built, and expects the lowest price still to be under 007. That probably needs a replaceable database session in the test setup, which still has to be checked.

@@ -6,8 +6,9 @@
  * ControlCurrentPrice gets the limit from the price strategy service and compares it with the
  * price that GetComparePrice picks from the tax and currency options. When the order comes from
  * sale quotation lines, GetSourceDetails loads them and CurrentPriceLowerThanSourcePrice decides
- * whether a line is reported. AddMessage fills the cells in the same column order that Execute
- * adds, and LowestPriceControlForWF is a separate path that fills a line-ID-to-excess dictionary.
+ * whether a line is reported. CreateMessageTable alone decides the column layout and AddMessage
+ * fills the cells by column name, following the table it is given. LowestPriceControlForWF is a
+ * separate path that fills a line-ID-to-excess dictionary.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,20 @@
     /// </summary>
     public class SaleOrderLowestPriceControlBP : SALowestPriceControlBP, ILowestPriceControlBP
     {
+        // Column names of the result table. CreateMessageTable adds the columns and AddMessage
+        // fills them, both by these names.
+        private const string RowNumberColumn = "ClientTip_LowestPriceControlEdit_001";
+        private const string InventoryCodeColumn = "ClientTip_LowestPriceControlEdit_010";
+        private const string InventoryNameColumn = "ClientTip_LowestPriceControlEdit_002";
+        private const string SpecificationColumn = "ClientTip_LowestPriceControlEdit_011";
+        private const string UnitColumn = "ClientTip_LowestPriceControlEdit_003";
+        private const string SecondUnitColumn = "ClientTip_LowestPriceControlEdit_004";
+        private const string DiscountPriceColumn = "ClientTip_LowestPriceControlEdit_005";
+        private const string TaxPriceColumn = "ClientTip_LowestPriceControlEdit_006";
+        private const string OrigDiscountPriceColumn = "ClientTip_LowestPriceControlEdit_008";
+        private const string OrigTaxPriceColumn = "ClientTip_LowestPriceControlEdit_009";
+        private const string LowestPriceColumn = "ClientTip_LowestPriceControlEdit_007";
+
         /// <summary>
         /// 获取提示信息（对单据详细信息）
         /// </summary>
@@ -52,53 +67,34 @@
             IAccountOptionService iao = ServiceFactory.getService() as IAccountOptionService;
             AccInformationDTO accInformationDTO = iao.GetAccountInfo("", "PricePrecision");
 
-            // The first five cells are the row number, inventory code, name, specification and
-            // unit name, matching columns 001, 010, 002, 011 and 003 that Execute adds in that
-            // order.
+            // Cells are written by column name, and the optional ones follow the columns that the
+            // table really has, so the layout is not worked out again for each row.
             DataRow dr = table.NewRow();
-            dr[0] = rowNumber.ToString();
-            dr[1] = saleOrderDetail.Inventory.Code;
-            dr[2] = saleOrderDetail.Inventory.Name;
-            dr[3] = saleOrderDetail.Inventory.Specification;
-            dr[4] = saleOrderDetail.Unit.Name;
-            // Cells after the fixed five are placed by this running index, so each later cell
-            // moves right by one when the second-unit column is present.
-            int startColumnIndex = 5;
-            DBSession dbSession = DBSessionFactory.getDBSession();
-            // A non-null result means at least one unit with isSingleUnit=0 exists; Execute runs
-            // the same query to decide whether to add column 004, so the row and the table get the
-            // same number of cells.
-            object aaUnitCount = dbSession.findValue("select id from AA_Unit where isSingleUnit=0");
-            if (aaUnitCount != null)
-            {
-                if (saleOrderDetail.Unit2 != null)
-                {
-                    dr[startColumnIndex++] = saleOrderDetail.Unit2.Name;
-                }
-                else
-                {
-                    // The empty cell keeps the price cells aligned when the line has no second
-                    // unit.
-                    dr[startColumnIndex++] = null;
-                }
-            }
-            dbSession.close();
-            // With multi-currency the DiscountPrice and TaxPrice are shown, otherwise their Orig
-            // counterparts, matching columns 005/006 or 008/009; this choice depends only on
-            // currency, not on the tax option used by GetComparePrice.
-            if (SCMOption.HasMultiCurrency())
-            {
-                dr[startColumnIndex++] = saleOrderDetail.DiscountPrice.Value.ToString("f" + accInformationDTO.Value);
-                dr[startColumnIndex++] = saleOrderDetail.TaxPrice.Value.ToString("f" + accInformationDTO.Value);
+            dr[RowNumberColumn] = rowNumber.ToString();
+            dr[InventoryCodeColumn] = saleOrderDetail.Inventory.Code;
+            dr[InventoryNameColumn] = saleOrderDetail.Inventory.Name;
+            dr[SpecificationColumn] = saleOrderDetail.Inventory.Specification;
+            dr[UnitColumn] = saleOrderDetail.Unit.Name;
+            // The cell stays empty when the line has no second unit.
+            if (table.Columns.Contains(SecondUnitColumn) && saleOrderDetail.Unit2 != null)
+            {
+                dr[SecondUnitColumn] = saleOrderDetail.Unit2.Name;
+            }
+            // The table holds either the DiscountPrice and TaxPrice columns or their Orig
+            // counterparts; the tax option used by GetComparePrice plays no part in this choice.
+            if (table.Columns.Contains(DiscountPriceColumn))
+            {
+                dr[DiscountPriceColumn] = saleOrderDetail.DiscountPrice.Value.ToString("f" + accInformationDTO.Value);
+                dr[TaxPriceColumn] = saleOrderDetail.TaxPrice.Value.ToString("f" + accInformationDTO.Value);
             }
             else
             {
-                dr[startColumnIndex++] = saleOrderDetail.OrigDiscountPrice.Value.ToString("f" + accInformationDTO.Value);
-                dr[startColumnIndex++] = saleOrderDetail.OrigTaxPrice.Value.ToString("f" + accInformationDTO.Value);
-            }
-            // The last cell, column 007, holds the lowest price from ControlCurrentPrice,
-            // formatted with the same precision.
-            dr[startColumnIndex++] = lowestPrice.Value.ToString("f" + accInformationDTO.Value);
+                dr[OrigDiscountPriceColumn] = saleOrderDetail.OrigDiscountPrice.Value.ToString("f" + accInformationDTO.Value);
+                dr[OrigTaxPriceColumn] = saleOrderDetail.OrigTaxPrice.Value.ToString("f" + accInformationDTO.Value);
+            }
+            // The lowest price comes from ControlCurrentPrice and is formatted with the same
+            // precision.
+            dr[LowestPriceColumn] = lowestPrice.Value.ToString("f" + accInformationDTO.Value);
             table.Rows.Add(dr);
         }
 
@@ -199,6 +195,44 @@
         }
 
         /// <summary>
+        /// Creates the empty result table. This is the only place that decides which columns exist
+        /// and in which order they are shown.
+        /// </summary>
+        private DataTable CreateMessageTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(RowNumberColumn, typeof(string));
+            table.Columns.Add(InventoryCodeColumn, typeof(string));
+            table.Columns.Add(InventoryNameColumn, typeof(string));
+            table.Columns.Add(SpecificationColumn, typeof(string));
+            table.Columns.Add(UnitColumn, typeof(string));
+
+            DBSession dbSession = DBSessionFactory.getDBSession();
+            // A non-null result means at least one unit with isSingleUnit=0 exists; only then is
+            // the second unit shown.
+            object aaUnitCount = dbSession.findValue("select id from AA_Unit where isSingleUnit=0");
+            dbSession.close();
+            if (aaUnitCount != null)
+            {
+                table.Columns.Add(SecondUnitColumn, typeof(string));
+            }
+
+            if (SCMOption.HasMultiCurrency())
+            {
+                table.Columns.Add(DiscountPriceColumn, typeof(string));
+                table.Columns.Add(TaxPriceColumn, typeof(string));
+            }
+            else
+            {
+                table.Columns.Add(OrigDiscountPriceColumn, typeof(string));
+                table.Columns.Add(OrigTaxPriceColumn, typeof(string));
+            }
+
+            table.Columns.Add(LowestPriceColumn, typeof(string));
+            return table;
+        }
+
+        /// <summary>
         /// 销售订单最低售价控制校验（参数类型以实际情况为准）
         /// </summary>
         /// <param name="currentVoucherDTO">当前单据DTO</param>
@@ -229,74 +263,7 @@
                 // run, and the order passes.
                 if (currentVoucherDTO.MarketingOrgan != null && (currentVoucherDTO.MarketingOrgan.IsHeaderQuaters || (!currentVoucherDTO.MarketingOrgan.IsHeaderQuaters && isBranchSupportLowestPriceControl)))
                 {
-                    table = new DataTable();
-                    table.Rows.Clear();
-                    table.Columns.Clear();
-
-                    // The order in which columns are added here sets the cell order AddMessage
-                    // writes, so both must change together.
-                    DataColumn dc = new DataColumn();
-                    dc.ColumnName = "ClientTip_LowestPriceControlEdit_001";
-                    dc.DataType = typeof(string);
-                    table.Columns.Add(dc);
-                    DataColumn dc1 = new DataColumn();
-                    dc1.ColumnName = "ClientTip_LowestPriceControlEdit_010";
-                    dc1.DataType = typeof(string);
-                    table.Columns.Add(dc1);
-                    DataColumn dc2 = new DataColumn();
-                    dc2.ColumnName = "ClientTip_LowestPriceControlEdit_002";
-                    dc2.DataType = typeof(string);
-                    table.Columns.Add(dc2);
-                    DataColumn dc3 = new DataColumn();
-                    dc3.ColumnName = "ClientTip_LowestPriceControlEdit_011";
-                    dc3.DataType = typeof(string);
-                    table.Columns.Add(dc3);
-                    DataColumn dc4 = new DataColumn();
-                    dc4.ColumnName = "ClientTip_LowestPriceControlEdit_003";
-                    dc4.DataType = typeof(string);
-                    table.Columns.Add(dc4);
-
-                    DBSession dbSession = DBSessionFactory.getDBSession();
-                    // The same query as in AddMessage; column 004 must come right after the five
-                    // fixed columns because AddMessage writes the second unit at index 5.
-                    object aaUnitCount = dbSession.findValue("select id from AA_Unit where isSingleUnit=0");
-                    dbSession.close();
-                    if (aaUnitCount != null)
-                    {
-                        DataColumn dc11 = new DataColumn();
-                        dc11.ColumnName = "ClientTip_LowestPriceControlEdit_004";
-                        dc11.DataType = typeof(string);
-                        table.Columns.Add(dc11);
-                    }
-
-                    if (SCMOption.HasMultiCurrency())
-                    {
-                        DataColumn dc5 = new DataColumn();
-                        dc5.ColumnName = "ClientTip_LowestPriceControlEdit_005";
-                        dc5.DataType = typeof(string);
-                        table.Columns.Add(dc5);
-                        DataColumn dc6 = new DataColumn();
-                        dc6.ColumnName = "ClientTip_LowestPriceControlEdit_006";
-                        dc6.DataType = typeof(string);
-                        table.Columns.Add(dc6);
-                    }
-                    else
-                    {
-                        DataColumn dc8 = new DataColumn();
-                        dc8.ColumnName = "ClientTip_LowestPriceControlEdit_008";
-                        dc8.DataType = typeof(string);
-                        table.Columns.Add(dc8);
-                        DataColumn dc9 = new DataColumn();
-                        dc9.ColumnName = "ClientTip_LowestPriceControlEdit_009";
-                        dc9.DataType = typeof(string);
-                        table.Columns.Add(dc9);
-                    }
-
-
-                    DataColumn dc7 = new DataColumn();
-                    dc7.ColumnName = "ClientTip_LowestPriceControlEdit_007";
-                    dc7.DataType = typeof(string);
-                    table.Columns.Add(dc7);
+                    table = CreateMessageTable();
                     // Quotation source lines are loaded only when the order has a source voucher
                     // type; GetSourceDetails can still return null or an empty map.
                     Dictionary<string, SaleQuotationDetailDTO> SourceDetails = null;
